UC_CriteriaExpand repeats the same text box rules in several places. The LotCriteria getter spells out the "blank becomes an empty string" rule for every text field, and the "blank is zero, unparsable keeps the earlier value" rule for both numbers. The weighting factor and maximum value boxes each carry their own copy of the digit filter. A later correction to one copy can easily miss the others, and the long conditionals are hard to check. Please have each rule stated once in this control. Stored values, typing behaviour and everything callers see must stay exactly as they are.

The LotCriteria getter copies control values into the entity, and most of what it does with text is one of two rules written out by hand. CriteriaName, Comment, ProofDocuments, RatingScale and Value all use the same conditional: if the box is null, empty or only whitespace, store string.Empty, otherwise store the text as typed. That is five copies differing only in the control name, and each one names its control twice, which is exactly where a copied line can end up testing one box and storing another.

The numbers have a heavier version of the same problem. Weighting_Factor and MaxValue are each assigned from a nested conditional that holds three outcomes on one line: blank gives 0, a parsable text gives its number, and anything else keeps the value already on the entity. The two lines are identical apart from names, and it takes a careful read to see that the last branch is a deliberate fallback and not an accident.

The third repetition is in the two TextChanged handlers. Both remember the text, skip the work when it is empty, strip everything outside 0-9 with the same regular expression, and move the caret to the end if something was removed. The comment on the maximum value handler even says it filters the same way as the weighting factor box, so the intent is clearly one rule, yet nothing in the code holds the two together.

I want three small private static helpers, one for each rule. TextOrEmpty takes a string and returns it or string.Empty. TryReadNumber takes a string, treats blank as a successful 0 and otherwise defers to int.TryParse. KeepDigitsOnly takes the TextBox, because it has to write Text and call Select. The first two take plain strings since they only need the text, which also means they do not depend on what kind of control supplies it.

For the numbers I considered a helper that receives the current value and returns the final one, which would shorten the assignments further. I prefer the Try form, because the "keep the earlier value" decision then stays visible beside the property it concerns, and the assignment still has the shape of a conditional between the parsed int and the property. It also avoids fixing the property's type in a helper signature; the properties are probably int, but the getter does not need me to assume it. The assignment still happens on every read, so a property setter runs as often as it does today.

The trap here is int.TryParse itself: on failure it sets its out argument to 0. If the result were ignored, an overlong number would silently turn into 0 instead of leaving the entity alone. Take an entity whose Weighting_Factor is 5. With "3000000000" in the box, the present line fails to parse and keeps 5; with the helper, TryReadNumber returns false and the conditional again picks 5. With "12" both give 12, and with an empty box both give 0, in the new code because the helper reports success with number set to 0.

The text rule has its own detail worth preserving: it tests for whitespace but does not trim. A comment of three spaces is stored as an empty string now and will be afterwards, while " abc" keeps its leading space in both. Adding a Trim to the helper would look harmless and would change saved text, so I leave it out.

For the filter, assigning Text inside a TextChanged handler raises the event again, and the second pass strips nothing, so it ends there. KeepDigitsOnly keeps the same order of steps, so that still holds: "1a2" becomes "12" with the caret at position 2, and "5x0" becomes "50". I keep the early exit for empty text and the unconditional assignment as they are. The explanation of the re-entry moves to the helper, since that is where the assignment will live; the summary on the maximum value handler remains true and can stay.

Nothing outside the control should need to move. Wnd_LotCriteriaEdit keeps lists of UC_CriteriaExpand and creates instances with new, and neither the public properties nor the constructor is touched. Both event handlers keep their names and signatures, which matters because the XAML most likely binds to them by name. The helpers are private, and they need no using beyond what the present code already relies on for Regex and TextBox.

A test should pin the getter's results for a blank, a normal and an overlong number in both numeric boxes, starting from a non-zero stored value so that "kept" and "zero" can be told apart. It should also cover a whitespace-only text and one with a leading space, and check the text and caret after mixed input in each numeric box. Such tests need an STA thread because they create WPF controls, and they should give the same answers before and after this work.

@@ -87,27 +87,27 @@
                     _lotCriteria.Parent = ParentId;
                 }
 
-                _lotCriteria.CriteriaName = string.IsNullOrWhiteSpace(tb_CriteriaDescription.Text) ? string.Empty : tb_CriteriaDescription.Text;
+                _lotCriteria.CriteriaName = TextOrEmpty(tb_CriteriaDescription.Text);
                 // The TextChanged filter leaves only digits here. Values above int.MaxValue do not
                 // parse, so the earlier value is kept.
                 int weightingFactor;
                 int maxValue;
                 // Examples: an empty box gives 0, and "12" gives 12.
-                _lotCriteria.Weighting_Factor = string.IsNullOrWhiteSpace(tb_WeightingFactor.Text) ? 0 : (int.TryParse(tb_WeightingFactor.Text, out weightingFactor) ? weightingFactor : _lotCriteria.Weighting_Factor);
-                _lotCriteria.MaxValue = string.IsNullOrWhiteSpace(tb_MaxValue.Text) ? 0 : (int.TryParse(tb_MaxValue.Text, out maxValue) ? maxValue : _lotCriteria.MaxValue);
-                _lotCriteria.Comment = string.IsNullOrWhiteSpace(tb_Comment.Text) ? string.Empty : tb_Comment.Text;
-                _lotCriteria.ProofDocuments = string.IsNullOrWhiteSpace(tb_proofDocuments.Text) ? string.Empty : tb_proofDocuments.Text;
+                _lotCriteria.Weighting_Factor = TryReadNumber(tb_WeightingFactor.Text, out weightingFactor) ? weightingFactor : _lotCriteria.Weighting_Factor;
+                _lotCriteria.MaxValue = TryReadNumber(tb_MaxValue.Text, out maxValue) ? maxValue : _lotCriteria.MaxValue;
+                _lotCriteria.Comment = TextOrEmpty(tb_Comment.Text);
+                _lotCriteria.ProofDocuments = TextOrEmpty(tb_proofDocuments.Text);
                 _lotCriteria.UseRatingScale = chb_UseRatingScale.IsChecked.Value;
                 // Only the fields of the active mode are written. The other mode's fields keep the
                 // values they had before.
                 if (chb_UseRatingScale.IsChecked.Value)
                 {
-                    _lotCriteria.RatingScale = string.IsNullOrWhiteSpace(tb_RatingScale.Text) ? string.Empty : tb_RatingScale.Text;
+                    _lotCriteria.RatingScale = TextOrEmpty(tb_RatingScale.Text);
                 }
                 else
                 {
                     _lotCriteria.BestOfferType = cmb_BestOfferType.SelectedIndex;
-                    _lotCriteria.Value = string.IsNullOrWhiteSpace(tb_Value.Text) ? string.Empty : tb_Value.Text;
+                    _lotCriteria.Value = TextOrEmpty(tb_Value.Text);
                 }
                 _lotCriteria.ConstraintNotSet = chb_ConstraintNotSet.IsChecked.Value;
 
@@ -213,15 +213,7 @@
 
         private void tb_WeightingFactor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Setting Text raises TextChanged again. On that second pass nothing is stripped, so
-            // the recursion stops. For example, "1a2" becomes "12" and the caret moves to the end.
-            string strPreviousText = tb_WeightingFactor.Text;
-            if (strPreviousText != "")
-            {
-                tb_WeightingFactor.Text = Regex.Replace(tb_WeightingFactor.Text, "[^0-9]", "");
-                if (strPreviousText != tb_WeightingFactor.Text)
-                    tb_WeightingFactor.Select(tb_WeightingFactor.Text.Length, 0);
-            }
+            KeepDigitsOnly(tb_WeightingFactor);
         }
 
         private void btn_proofDocumentsEdit_Click(object sender, RoutedEventArgs e)
@@ -249,12 +241,36 @@
         /// </summary>
         private void tb_MaxValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string strPreviousText = tb_MaxValue.Text;
+            KeepDigitsOnly(tb_MaxValue);
+        }
+
+        // Blank text is stored as an empty string. Other text is kept as typed, without trimming.
+        private static string TextOrEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        // Blank text counts as 0. False means the text is no valid int, and number must not be used.
+        private static bool TryReadNumber(string text, out int number)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                number = 0;
+                return true;
+            }
+            return int.TryParse(text, out number);
+        }
+
+        private static void KeepDigitsOnly(TextBox textBox)
+        {
+            // Setting Text raises TextChanged again. On that second pass nothing is stripped, so
+            // the recursion stops. For example, "1a2" becomes "12" and the caret moves to the end.
+            string strPreviousText = textBox.Text;
             if (strPreviousText != "")
             {
-                tb_MaxValue.Text = Regex.Replace(tb_MaxValue.Text, "[^0-9]", "");
-                if (strPreviousText != tb_MaxValue.Text)
-                    tb_MaxValue.Select(tb_MaxValue.Text.Length, 0);
+                textBox.Text = Regex.Replace(strPreviousText, "[^0-9]", "");
+                if (strPreviousText != textBox.Text)
+                    textBox.Select(textBox.Text.Length, 0);
             }
         }
     }
